Every XBot's starting rotation is fixed by its mover type. Odd types always start turned 90 degrees about Z and even types keep the model's own rotation. A configuration cannot say how an individual mover should be oriented.

Configurations should be able to give an optional rotation in degrees for each mover under mm, in an rz element, that is used in place of the type-based default. Files without it must load exactly as they do today.

Today the XBot loop positions each mover from the parsed lists. The frame sits at the user origin, and the mover's own X and Y come from xbotx and xboty. The only RZ value a mover receives comes from one rule: when xbottype[i] % 2 == 1, RZ is set to 90.0. Even types never have RZ touched at all. A layout where a mover must start at 180 degrees, or where an odd-type mover should not be turned, cannot be expressed. The file already reads x and y per mover by collecting every "value" under mm whose parent has that name, so a per-mover rotation fits the same shape.

I will read it the same way: every "value" under mm whose parent is named "rz", converted with Convert.ToDouble. It stays optional, like series, gridSize, flwType and gcfg. The parsing and count check go with the other optional values, before the "load the layouts" step. A malformed or miscounted rz list is then rejected before existing XBots and flyways are deleted, which keeps the promise that a rejected file leaves the world untouched. The same warning text and early return are used as the other optional blocks. I could have folded rz into the required try block, but that would reject every existing file that lacks it. I could also have added it to the odd-type rule, but an explicit value should simply win. The unit is degrees, because the value is written straight into RZ, which the existing code already fills with 90.0 degrees.

Presence is detected with mm.Descendants("rz").Any(). If any rz element exists, the number of parsed values must equal maxMover. An empty rz element therefore yields zero values and is rejected rather than silently ignored. When xbotrz is null, the old branch runs unchanged.

One subtlety is cloning. Movers of the same type as the previous one are made with Clone(CloningMode.InstancedData), so they probably inherit the previous mover's RZ. Under the old rule that was harmless, because same type means same parity. With rz given, every mover gets RZ assigned explicitly, so nothing leaks from the clone source. A skipped S4 mover does not shift indices either, because xbotrz[i] is indexed by the same i as xbotx and xboty. The comment about odd types becomes conditional and needs rewording.

Two examples. Take two movers of type 1 with no rz. Both get RZ 90.0 before and after the change. Now take types 1 and 0 with rz values 0 and 180. Today the first gets RZ 90.0 and the second keeps whatever the model holds. With the change they get 0 and 180. If rz lists only one value for two movers, the file is rejected with "Unable to parse values from file..." and nothing is deleted.

A test should pin down that an rz count mismatch leaves the world unchanged, and that explicit values override the odd-type default.

@@ -187,6 +187,26 @@
                     return;
                 }
                 if (xGap.Count != yGap.Count || xGap.Count != flwCount)
+                {
+                    messageService.AppendMessage("Unable to parse values from file. Please make sure the configuration is valid.", MessageLevel.Warning);
+                    return;
+                }
+            }
+
+            //optional per-mover rotation in degrees; overrides the default odd-type rotation
+            List<double> xbotrz = null;
+            if (mm.Descendants("rz").Any())
+            {
+                try
+                {
+                    xbotrz = mm.Descendants("value").Where(element => element.Parent.Name.LocalName == "rz").Select(element => Convert.ToDouble(element.Value)).ToList();
+                }
+                catch
+                {
+                    messageService.AppendMessage("Unable to parse values from file. Please make sure the configuration is valid.", MessageLevel.Warning);
+                    return;
+                }
+                if (xbotrz.Count != maxMover)
                 {
                     messageService.AppendMessage("Unable to parse values from file. Please make sure the configuration is valid.", MessageLevel.Warning);
                     return;
@@ -369,8 +389,13 @@
                     toClone.TransformationInWorld = cloneTransformation;
                     toClone.GetProperty("X").Value = xbotx[i] * 1000; //convert to mm
                     toClone.GetProperty("Y").Value = xboty[i] * 1000; //convert to mm
-                    // Odd mover types, such as 1, 3 and 5, start turned 90 degrees about Z.
-                    if (xbottype[i] % 2 == 1)
+                    // An explicit rz value from the file sets the rotation of every mover. Without
+                    // it, odd mover types, such as 1, 3 and 5, start turned 90 degrees about Z.
+                    if (xbotrz != null)
+                    {
+                        toClone.GetProperty("RZ").Value = xbotrz[i]; //degrees
+                    }
+                    else if (xbottype[i] % 2 == 1)
                     {
                         toClone.GetProperty("RZ").Value = 90.0; //sets default XBot rotation to 90 degrees for odd XBot types
                     }
